After the level-two delay or switch value is written, its table is left empty, so a caller cannot tell what the node actually holds without queuing a separate read. Let a caller ask, as part of a delay or value write, for the stored number to be fetched afterwards and placed in that setting's table. Existing write calls must behave exactly as they do now.

Today QueueDelayWrite and QueueValueWrite clear their table and then queue an action that only writes. As the header comment says, writes add no row, so the table is empty once the request is done. Someone who writes a delay of 300 sees the old row vanish and nothing replace it. That matters more here than it would for a flag, because both settings travel as two bytes: a number outside 0 to 65535 is stored as something else, and nothing in the table reveals it.

A caller can already queue a write and then a read, but those are two requests with their own statuses, and other work could probably come between them. I would rather do both inside one queued action, so the request covers the write and the check together. The class already has ReadActiveSecondDelay and ReadLevelTwoSwitchValue for the plain reads, and calling them after the write means the reply goes through the usual callback and gives the same kind of row. Adding a row straight from the argument would be simpler, but it would only echo the request and hide exactly the difference worth seeing.

The choice becomes a third parameter on an overload of each method, and the two-argument form passes false. I prefer this to an optional parameter on the existing signature because several feature classes derive from this one, and the present signature stays available to them as it is. With false, the action does the write alone, under the same key and with ReadWriteStatus.Write, so the table still ends up empty. I leave the enabled flag alone, since an on or off setting has no number to be cut down.

With the new argument set to true, writing 300 sends the write and then the read, and the table gains a row of 300 if the node stored it. Writing 70000 is the telling case: only the low 16 bits are sent, so the row should read 4464, where today the table would just be empty. If the read gets no reply, no row appears, and a caller should treat that as unconfirmed, not as success. The table is cleared when the request is queued, not when it runs, so two writes with read-back queued back to back can leave two rows. Plain reads clear at the same moment, so I keep to that.

It still has to be checked that the base class accepts a read reply during an action queued as a write, and that messages go out in the order they are issued. Tests should pin down that the two-argument calls issue no read, that the read follows the write when asked for, and that 300 and 70000 give the rows above. The header comment's claim that writes add no row also needs qualifying.

@@ -4,7 +4,8 @@
  * created in the constructor under the same key. Each Queue method clears that table and then
  * passes a read or write action to the base class's QueueAction. Reads ask for bytes at a fixed
  * offset, and a callback turns the reply into one row. Writes unlock the bank, write and lock it
- * again, and add no row.
+ * again, and add no row unless the caller asks for a written delay or value to be read back; the
+ * row then comes from the same callback as for a read.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -59,8 +60,24 @@
 
     internal void QueueDelayWrite(int levelTwoDelayTime, NetworkNode node)
     {
+        this.QueueDelayWrite(levelTwoDelayTime, node, false);
+    }
+
+    /// <summary>
+    /// With readBack set, the delay is read again after the write, so the table receives what the
+    /// node stored. Only two bytes are sent, so a number outside 0 to 65535 comes back changed.
+    /// </summary>
+    internal void QueueDelayWrite(int levelTwoDelayTime, NetworkNode node, bool readBack)
+    {
         this.FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Clear();
-        this.QueueAction(() => WriteLevelTwoDelay(levelTwoDelayTime, node), FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Write, node);
+        this.QueueAction(() =>
+        {
+            WriteLevelTwoDelay(levelTwoDelayTime, node);
+            if (readBack)
+            {
+                ReadActiveSecondDelay(node);
+            }
+        }, FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Write, node);
     }
 
     internal void QueueValueRead(NetworkNode node)
@@ -71,8 +88,23 @@
 
     internal void QueueValueWrite(int levelTwo, NetworkNode node)
     {
+        this.QueueValueWrite(levelTwo, node, false);
+    }
+
+    /// <summary>
+    /// With readBack set, the switch value is read again after the write, as for the delay.
+    /// </summary>
+    internal void QueueValueWrite(int levelTwo, NetworkNode node, bool readBack)
+    {
         this.FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Clear();
-        this.QueueAction(() => WriteLevelTwoSwitchValue(levelTwo, node), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Write, node);
+        this.QueueAction(() =>
+        {
+            WriteLevelTwoSwitchValue(levelTwo, node);
+            if (readBack)
+            {
+                ReadLevelTwoSwitchValue(node);
+            }
+        }, FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Write, node);
     }
 
     private void UpdateLevelTwoEnabled(NetworkNode node)
